Resetting the equalizer always asks the user to confirm and always announces success, so the command cannot serve as one step of a larger action, such as clearing all filters before another set is applied. The user would face a second question and an extra message, and the calling code could not tell a finished reset from a cancelled or failed one. Let whoever triggers the reset choose to leave out the question, the success message or both, and let them find out afterwards whether it went through. Ordinary resets must keep asking and reporting as they do today.

Execute takes a parameter and never looks at it. The first thing it does is show the OK/Cancel box, and anything but OK returns at once. When the work is finished, the last statement of the try block unconditionally puts Resources.ResetSuccessful on the snackbar. That suits a button labelled reset, but it ties the deletion to two pieces of conversation with the user. Code that has already asked its own question has no way to run the same sequence quietly.

There is a second gap behind the first. Execute returns void, and it returns normally both when the user cancels and when the try block reaches its end. A caller that wants to continue only after the filters are gone learns nothing from the call. Leaving out the question without answering this would be half a feature, because the next step would go ahead blindly after a failure.

The natural channel for the choice is the command parameter, since ICommand already carries it and XAML can set it per button. I want two independent switches, so a flags enum fits better than a bool: one flag drops the question, one drops the success message, and a combined Unattended value covers the usual case of both. The combined member also helps in markup, where x:Static names a single member and cannot easily join two. For the same reason the enum sits directly in the namespace instead of inside the command class, as nested types are awkward to reach from XAML.

I considered constructor arguments or settable properties on the command. EqualizerViewModel builds a single instance with new ResetEqualizerCommand(this) and exposes it through a property with a private setter, so a setting on that instance would apply to every button bound to it. The need is per invocation, and a property someone forgets to restore would silently remove the question from the normal button. A parameter leaves nothing behind.

Only a real ResetEqualizerOptions value counts. Null, a string, a number or any bound object becomes None, which means the question and the message both appear. Parsing strings would be more convenient in markup, but Enum.TryParse also accepts numeric text, and a stray "1" should not delete every filter without asking. For a destructive action the fallback has to be the cautious one.

For the outcome I add LastResetSucceeded with a private setter. It goes to false as the first statement of Execute, before the question, so a cancelled run cannot show the result of an earlier one. It goes to true only after UpdatePlot returns, so an exception anywhere earlier in the try block leaves it false. That makes it stricter than "the filters were deleted": if the deletion works and redrawing the plot throws, it reads false. I accept that, because the caller then knows that something in the sequence needs attention. It raises no change notification; it is meant to be read right after Execute returns, not bound to.

Take Execute(null) with the user choosing OK. Today the box appears, the reset runs and the success text is shown. With the new lines options is None, neither flag is set, and the same two things happen in the same order, with LastResetSucceeded ending up true. If the user chooses Cancel, the method still returns before touching the device, and the property is false. Now take Execute(ResetEqualizerOptions.Unattended). Today that value would be ignored and the box would appear. Under the new condition HasFlag(SkipConfirmation) is true, so the && never reaches MessageBox.Show, the reset starts immediately, and the snackbar call at the end is passed over.

Failures are deliberately outside the options. An exception still lands in the existing catch block, which I leave alone and which probably shows the error to the user, so an unattended reset is quiet about success only. I name the flag NoSuccessMessage for that reason, and its comment says so, because a name like Silent would promise more than it does.

Tests should pin down that a null or unrelated parameter still leads to the question, and that SkipConfirmation alone keeps the success message. They should also check that LastResetSucceeded falls back to false when a successful run is followed by one that throws. The static MessageBox makes the first case hard to automate, so that one probably remains a manual check, while the unattended path can be exercised without a dialog.

@@ -8,8 +8,29 @@
 namespace LandeBex.Commands
 {
     /// <summary>
+    /// Command parameter for <see cref="ResetEqualizerCommand"/>. It is not nested in the command,
+    /// so that XAML can refer to the values with x:Static.
+    /// </summary>
+    [Flags]
+    public enum ResetEqualizerOptions
+    {
+        /// <summary>Ask before the reset and report its success.</summary>
+        None = 0,
+
+        /// <summary>Start the reset without asking the user.</summary>
+        SkipConfirmation = 1,
+
+        /// <summary>Do not report success. Errors are not affected by this option.</summary>
+        NoSuccessMessage = 2,
+
+        /// <summary>For a reset that is one step of a larger action.</summary>
+        Unattended = SkipConfirmation | NoSuccessMessage
+    }
+
+    /// <summary>
     /// Asks for confirmation, then deletes all equalizer filters and refreshes the filter lists and
-    /// the plot.
+    /// the plot. The confirmation and the success message can be left out by passing
+    /// <see cref="ResetEqualizerOptions"/> as command parameter.
     /// </summary>
     public class ResetEqualizerCommand : ICommand
     {
@@ -19,6 +40,12 @@
         {
             this.equalizerViewModel = equalizerViewModel;
         }
+
+        /// <summary>
+        /// True if the last call of Execute ran to its end, false if it was cancelled or failed.
+        /// Meant to be read right after Execute; changes are not notified.
+        /// </summary>
+        public bool LastResetSucceeded { get; private set; }
 
         public bool CanExecute(object parameter)
         {
@@ -34,9 +61,19 @@
             remove { }
         }
 
+        /// <summary>
+        /// Any parameter that is not a ResetEqualizerOptions value counts as None, so the user is
+        /// asked unless the caller explicitly opts out.
+        /// </summary>
         public void Execute(object parameter)
         {
-            if(MessageBox.Show(Resources.AllFiltersWillBeDeleted, Resources.AreYouSure, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
+            // Cleared before the question, so a cancelled reset does not keep an older result.
+            LastResetSucceeded = false;
+            ResetEqualizerOptions options = parameter is ResetEqualizerOptions
+                ? (ResetEqualizerOptions)parameter
+                : ResetEqualizerOptions.None;
+            if(!options.HasFlag(ResetEqualizerOptions.SkipConfirmation)
+                && MessageBox.Show(Resources.AllFiltersWillBeDeleted, Resources.AreYouSure, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
             {
                 return;
             }
@@ -58,7 +95,11 @@
                 // before the plot is redrawn.
                 equalizerViewModel.SelectedFilter = null;
                 equalizerViewModel.UpdatePlot();
-                equalizerViewModel.MainViewModel.snackbarMessage(Resources.ResetSuccessful, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Default);
+                LastResetSucceeded = true;
+                if(!options.HasFlag(ResetEqualizerOptions.NoSuccessMessage))
+                {
+                    equalizerViewModel.MainViewModel.snackbarMessage(Resources.ResetSuccessful, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Default);
+                }
             }
             catch (Exception e)
             {
